The credential type icon converter returns nothing in two quite different situations: when a value belongs to one of the accepted credential type enums but is not one of the mapped members, and when there is no value at all. A view therefore shows the same blank space for a credential of an unfamiliar type and for a missing type, and the user cannot tell which it is. Views should be able to choose an icon for each case separately, wherever the converter is declared. Views that choose nothing must keep today's blank image, and inputs of unrelated types must still give no icon.

The converter maps four members of each of three enums to icons and answers null for everything else. That null comes from several places: the default label of each switch, and the last return of Convert, which is reached when none of the type checks match. The header comment sums up the effect, which is that the bound image shows nothing.

The trouble is that one blank stands for different facts. A value that lands in a default label really is a credential type; the converter just has no icon for it, for instance because an enum has gained a member that the switch does not know. A null input means that there is no type at all. The first hints that something needs attention and the second is probably quite ordinary, yet on screen they look identical. The distinction exists inside Convert, because the two cases leave through different returns, but it is lost in the result.

A binding can already substitute something for a null result through TargetNullValue, and I considered leaving it at that. It does not solve this, because it acts after the converter has answered, when both cases have already become the same null. It would also have to be repeated on every binding. The converter is the only place that still knows which case it is in, so the choice belongs here.

I am adding two string properties, UnrecognizedIcon and MissingIcon, which a view sets where it declares the converter. I prefer that to reading the converter parameter. The parameter is ignored today, and a binding that happens to pass one would suddenly have it treated as an icon path. A parameter would also need some convention for carrying two paths. Properties are opt-in by nature. Strings fit because the mapped members return path strings too, so a chosen path goes through the same conversion to an image as the built-in ones.

Both properties have no initial value, so they are null until someone sets them. That carries the compatibility: returning an unset UnrecognizedIcon from a default label gives the same null as now, and so does an unset MissingIcon for a null input. I do not want the icon of the Unknown member as a built-in default. It would change what existing views display, and it would blur the difference between a type explicitly recorded as Unknown and one the converter fails to recognise.

Take the value 99 cast to CredentialObjectType, assuming no mapped member carries that number. Today it reaches the default label of the third switch and the result is null. With UnrecognizedIcon set to "/Assets/unrecognized.ico", the same value gives "/Assets/unrecognized.ico"; with the property unset it still gives null. A null input matches none of the type checks, falls to the end of the method and gives null today. With MissingIcon set to "/Assets/missing.ico" it gives that path instead, whatever UnrecognizedIcon holds.

The remaining case is a non-null input of some unrelated type, such as the string "Certificate" or a plain integer. I keep null there on purpose. Such an input is neither a missing type nor an unfamiliar one; it most likely means that the binding points at the wrong property, and a tidy placeholder would hide the mistake. This is why the end of Convert tests for null explicitly rather than returning MissingIcon for whatever gets that far. An empty nullable enum needs no extra care, since it boxes to null and takes the same route.

All three switches have to change together. If only one default label used the property, the same unfamiliar type would get an icon or a blank depending on which enum the view happens to bind to, which would be worse than the present uniform blank. The comments need the same attention: the header says that values outside the mapped members yield null, the first default label says that such a value gets no icon, and the closing remark says that null never gets one. Each of those becomes untrue once a view sets a property, so I am rewording them.

Tests should pin the defaults first: a fresh converter returns null for an undefined value of each of the three enums, for a null input and for a string. Then, with two different paths set, each undefined enum value should return the unrecognised path, null should return the missing path, and the string should still return null. Setting only one property should leave the other case blank. A final check that Certificate still returns its own icon while both properties are set guards against the placeholders leaking into mapped members.

@@ -1,9 +1,11 @@
 /*
  * WPF one-way converter that turns a credential type value into the pack URI of an icon in this
  * assembly's resources. It accepts three separate enum types. Each maps its Unknown,
- * UsernamePasswordCredentials, Custom and Certificate members to the same four icons. Values
- * outside those members, and inputs of any other type, yield null, so the bound image shows
- * nothing. ConvertBack is not supported in practice and returns null.
+ * UsernamePasswordCredentials, Custom and Certificate members to the same four icons. A value of
+ * one of these enums outside those members yields UnrecognizedIcon, and a null value yields
+ * MissingIcon. Both are optional and null by default, so the bound image shows nothing until a
+ * view sets them. Inputs of any other type always yield null. ConvertBack is not supported in
+ * practice and returns null.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,21 @@
 {
     public class CredObjectTypeIconConverter : System.Windows.Data.IValueConverter
     {
+        // The two properties below are plain CLR properties, not binding targets. Set them where
+        // the converter is declared as a resource. Every binding that uses that resource then
+        // shares the same choice.
+
+        // The icon path for a value that belongs to one of the accepted enums but isn't one of the
+        // four mapped members, such as a member the switches below don't know yet. It takes the
+        // same kind of path that Convert returns for the mapped members. Left unset it is null,
+        // and the bound image shows nothing.
+        public string UnrecognizedIcon { get; set; }
+
+        // The icon path for a null value, where there is no credential type at all. It is separate
+        // from UnrecognizedIcon so that a view can show the two cases differently. Left unset it
+        // is null, and the bound image shows nothing.
+        public string MissingIcon { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The pattern matches are tried in order, and each enum type is a distinct CLR type. A
@@ -34,8 +51,9 @@
                         return "/MelnoTec.DMS.ClientPlugin.BAF;component/Assets/Images/bdaMNWXgRkyUPt4TevMIew.ico";
                     default:
                         // An integer cast to this enum that isn't one of the four named members
-                        // lands here and gets no icon.
-                        return null;
+                        // lands here. It is still a credential type, only one without an icon of
+                        // its own, so it gets the icon the view chose for that case, if any.
+                        return UnrecognizedIcon;
                 }
             }
             // This type is written out in full so it isn't confused with the CredObjectType from
@@ -53,7 +71,8 @@
                     case MelnoTec.BAF.Connection.CredObjectType.Certificate:
                         return "/MelnoTec.DMS.ClientPlugin.BAF;component/Assets/Images/bdaMNWXgRkyUPt4TevMIew.ico";
                     default:
-                        return null;
+                        // Same rule as for the first enum.
+                        return UnrecognizedIcon;
                 }
             }
             // This is the third enum accepted. Its member names mirror the other two and use the
@@ -71,10 +90,18 @@
                     case CredentialObjectType.Certificate:
                         return "/MelnoTec.DMS.ClientPlugin.BAF;component/Assets/Images/bdaMNWXgRkyUPt4TevMIew.ico";
                     default:
-                        return null;
+                        // Same rule as for the first enum.
+                        return UnrecognizedIcon;
                 }
             }
-            // Neither a null value nor a non-enum value gets an icon.
+            // A null value matches none of the patterns above, and neither does an empty nullable
+            // enum, which boxes to null.
+            if (value == null)
+            {
+                return MissingIcon;
+            }
+            // Anything else isn't a credential type. It most likely comes from a binding to the
+            // wrong property, so it gets no icon even when the two properties are set.
             return null;
         }
 
